The component's Description is set to whatever text was gathered while the script was read, and nothing else. When nothing was gathered, the Description is blank, and even a documented script does not necessarily show what its method takes. Someone hovering over the component on the canvas then has to open the editor to find out. The Description should always end with the script method's signature: its name, then each parameter with modifiers, type, name and any default value. Gathered text should stay unaltered above the signature, on its own line or lines. If that text is blank, the signature should stand alone.

The step that publishes the description does one plain thing today: it assigns GetCheckSumArgNonZeroLowerBound to Description and sets num to 173. Whatever ended up in that property is the whole description. The step that starts the parameter walk clears the same property first, so if nothing is gathered between the two, the component ends up with an empty Description. The comment beside the assignment already explains that relationship, so a blank result is simply what the present lines give for a script with nothing to gather.

The gap is that the step holds better information than it uses. The method declaration is one of its shared locals, and the declaration knows the method's name and its full parameter list. That is exactly what someone looking at the component on the canvas wants to know. The gathered text probably comes from documentation the author wrote, so its content depends on the author. The signature is there for every script that reaches this point through the walk.

I want the signature to appear every time, not only as a stand-in for blank text. A stand-in would be a smaller change in behaviour, but a script with a one-line summary would still say nothing about its parameters, and the description would change shape depending on whether the author wrote a comment. Putting the signature last keeps the author's words first and gives the reader one fixed place to look.

I compose the text at the publish step and do not append the signature to the gathered property. Other code probably adds to that property during the walk, and some of it may read it back, so I leave its meaning alone. It also keeps repeated runs safe: Description is assigned afresh from the gathered text and the declaration each time, and never from its own previous value, so the signature cannot pile up.

For the parameters I read the syntax and not the resolved symbols. The shared typeSymbol and gH_ParamAccess locals describe only one parameter at a time, so at the end of the walk they cannot describe the whole list. The syntax nodes carry all of it, and the type appears the way the author spelled it, which is easier to recognise than a fully qualified name. Modifiers such as ref and out are kept, because they tell the reader something about direction without my having to decide here how the component treats them.

Take a method declared as RunScript(double x, DataTree<int> y, out double z) with the gathered text "Scales points." Today Description is just "Scales points." With the new lines it is "Scales points.", a line break, and then "RunScript(double x, DataTree<int> y, out double z)". With an empty gathered text, the same method gives an empty Description today and the signature alone afterwards, with no leading line break.

A few smaller cases follow from the same code. A method without parameters gives its name and an empty pair of parentheses, such as RunScript(). A parameter with a default value, int n = 3, keeps the "= 3", since that tells the user what happens when nothing is supplied. Attributes on a parameter are left out because they would crowd a short tooltip. ParameterSyntax allows a missing type, so the type is added only when there is one.

The publish step never touches the declaration today, so it cannot fail on a null one. The walk step dereferences it, which means it should be set by the time publishing happens, but I would rather not make publishing depend on that order. If the declaration is null, the gathered text goes through exactly as it does now. Text that is only whitespace counts as blank and gives way to the signature; any other text is kept character for character, including a trailing line break if it has one, which then shows as an empty line before the signature.

Two comments need attention besides the code. The walk step says the property is later copied into Description, which is no longer the whole story, and the publish step's summary describes only the gathered text. The header also says every method here is a step working on shared locals, so it should mention the two plain helpers. The value written to num, the null list that is returned and the shared locals all stay as they are, so the routine carries on as before.

A test should pin down the composed text for both gathered and blank input, the method without parameters, an out parameter, a default value, and the null declaration that passes the text through. Running the publish step twice with the same gathered text should give the same Description both times. It is also worth checking whether anything elsewhere compares Description with the gathered property; I think that unlikely, but it would now see a difference.

@@ -7,6 +7,8 @@
  * between constants on a file check, a null test, a bounds test or an enumerator advance. The work
  * covers checking file paths, reading method parameters through Roslyn to choose a Grasshopper
  * access mode, resolving class symbols, walking lists and XML nodes, and sizing argument arrays.
+ * ComposeDescription and FormatSignature are plain helpers, not steps: they build the text that
+ * the publishing step stores in Description and touch none of the shared locals.
  */
 using System;
 using System.Collections;
@@ -161,18 +163,66 @@
 	}
 
 	/// <summary>
-	/// Publishes the text gathered in GetCheckSumArgNonZeroLowerBound as the component's
-	/// Description, then sets num to 173.
+	/// Publishes the text gathered in GetCheckSumArgNonZeroLowerBound, followed by the signature of
+	/// the method in methodDeclarationSyntax, as the component's Description. It then sets num to
+	/// 173.
 	/// </summary>
 	private static List<BindDefinitionsSeparatorTokenMask> XmlNameSpaceNotSupportedInComparableType(ref int num, ref int num2, ref int num3, ref List<BindDefinitionsSeparatorTokenMask> list, ref string text, ref string[] array, ref object obj, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode syntaxNode, ref MetadataReferenceProperties metadataReferenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax methodDeclarationSyntax, ref Dictionary<string, string> dictionary, ref string text2, ref XDocument xDocument, ref SeparatedSyntaxList<ParameterSyntax> separatedSyntaxList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator enumerator, ref ParameterSyntax parameterSyntax, ref SyntaxToken syntaxToken, ref string text3, ref ITypeSymbol typeSymbol, ref GH_ParamAccess gH_ParamAccess, ref INamedTypeSymbol namedTypeSymbol, ref ImmutableArray<ITypeSymbol> immutableArray, ref bool flag, ref string text4, ref bool flag2, ref bool flag3, CodeIDECSharpComponent codeIDECSharpComponent)
 	{
 		// This is the same property that LineNumberInfoTryGetBuffer resets to an empty string
 		// before the parameter walk. Running this step before that reset would publish whatever
 		// text was left from the previous run.
-		codeIDECSharpComponent.Description = codeIDECSharpComponent.GetCheckSumArgNonZeroLowerBound;
+		// The signature goes only into Description. The gathered text itself is not changed, so
+		// publishing twice does not repeat the signature.
+		codeIDECSharpComponent.Description = ComposeDescription(
+			codeIDECSharpComponent.GetCheckSumArgNonZeroLowerBound,
+			methodDeclarationSyntax);
 		num = 173;
 		List<BindDefinitionsSeparatorTokenMask> result = default(List<BindDefinitionsSeparatorTokenMask>);
 		return result;
+	}
+
+	/// <summary>
+	/// Puts the signature of the script method on a new line below the gathered text. Blank text
+	/// gives the signature alone, and a null method gives the gathered text unchanged.
+	/// </summary>
+	private static string ComposeDescription(string gatheredText, MethodDeclarationSyntax methodDeclarationSyntax)
+	{
+		if (methodDeclarationSyntax == null)
+		{
+			return gatheredText;
+		}
+		string signature = FormatSignature(methodDeclarationSyntax);
+		return string.IsNullOrWhiteSpace(gatheredText)
+			? signature
+			: gatheredText + Environment.NewLine + signature;
+	}
+
+	/// <summary>
+	/// Writes a method as its name and parameter list, for example
+	/// "RunScript(double x, out int count)". Types and default values appear as spelled in the
+	/// source. Attributes on parameters are left out.
+	/// </summary>
+	private static string FormatSignature(MethodDeclarationSyntax methodDeclarationSyntax)
+	{
+		List<string> parameters = new List<string>();
+		foreach (ParameterSyntax parameter in methodDeclarationSyntax.ParameterList.Parameters)
+		{
+			// Modifiers such as ref and out come first, as in the source.
+			List<string> parts = parameter.Modifiers.Select(modifier => modifier.ValueText).ToList();
+			if (parameter.Type != null)
+			{
+				parts.Add(parameter.Type.ToString());
+			}
+			parts.Add(parameter.Identifier.ValueText);
+			if (parameter.Default != null)
+			{
+				// The clause includes its equals sign, for example "= 3".
+				parts.Add(parameter.Default.ToString());
+			}
+			parameters.Add(string.Join(" ", parts));
+		}
+		return methodDeclarationSyntax.Identifier.ValueText + "(" + string.Join(", ", parameters) + ")";
 	}
 
 	/// <summary>
@@ -297,7 +347,8 @@
 		char[] chars = new char[0];
 		obj = chars;
 		// Clearing this property first means each walk starts from an empty accumulator.
-		// XmlNameSpaceNotSupportedInComparableType later copies it into Description.
+		// XmlNameSpaceNotSupportedInComparableType later copies it into Description, with the
+		// method's signature below it.
 		obj2.GetCheckSumArgNonZeroLowerBound = new string(chars);
 		// methodDeclarationSyntax must be non-null. A method with no parameters yields an empty
 		// list, and the first MoveNext on it returns false.
